The history table PERCDHIS carries the same eleven columns as PERCODIS, only 10 positions further along. Today this class can describe those columns only at their own PERCODIS positions, so the shifted layout has to be worked out by hand somewhere else, and a width change here has to be repeated there. Let a table that puts columns of its own in front obtain its complete column list from this class, with positions and column numbers following on correctly. The PERCODIS descriptor itself must stay exactly as it is, including after such a list has been requested.

The class holds its columns in PERCODIS_col and hands out the finished table descriptor through GetTableDefn. Both describe PERCODIS and nothing else. The header comment admits that the same eleven columns reappear in PERCDHIS with offsets 10 positions later, and that a width change affects the arithmetic of both tables. So the relationship between the two layouts is known, but it exists only as a sentence; no member here produces the shifted form.

The practical cost shows when a width changes. Provider spans 14 to 25 and PerCond spans 27 to 34. If Provider grows by two, PerCond and everything behind it move by two as well, and whoever makes that change has to redo the same sums for the history layout, 10 positions further on. A slip there yields a descriptor that still looks plausible but points at the wrong positions. PERCDHIS probably spells out its own list today; I still have to check that before moving it over, and I leave it alone here.

I want the caller to pass its leading columns and receive the whole list back. The shift then follows from those columns: the last one's lEndPos plus the gap of two that this layout leaves after every column. The number added to siColId is simply how many leading columns there are. Taking a bare offset and a bare count as two arguments would also work, but then the caller does the arithmetic again and the two values can disagree. I also considered a constructor argument that moves the whole descriptor, but then a PERCODIS object would no longer describe PERCODIS, and its indexes and sizes would need to follow too.

The gap gets a name, ColGap, because the new method is code that depends on it, where until now it was only stated in the comment above the column list. I keep it private, since nothing outside the class needs it for this purpose. The comment on the packing mentions it, so the literal positions and the constant are tied together for the next reader.

Taking a leading column that ends at 8 as the example, a caller at present can only read PERCODIS_col, where ProdType is at 10 to 12, Provider at 14 to 25 and PerCond at 27 to 34. Those positions leave no room for the extra column. Under the new method the shift is 8 plus 2, so 10, and the same three columns come back at 20 to 22, 24 to 35 and 37 to 44. That matches the distance the header gives for PERCDHIS. Each siColId goes up by one, while type, precision and lMaxLen carry over unchanged.

The returned columns have to be new objects. Adjusting the existing ones would move PERCODIS itself, and a second request would shift them again. The leading columns go into the new list as they were given, and the caller's own list is not appended to. One consequence is that each member is copied by name, so a member that is later set on the descriptors would be silently missing from the copies. I put a reminder at the column list, where such an addition would be made.

With an empty leading list there is no last column to read, so the shift is zero and the result is a plain copy at the original positions. The method relies on the leading columns being in position order, and the summary says so. It does not produce indexes: siColIdxId entries refer to column numbers, and those differ in the other table, so its own indexes and record size stay with that table.

A test should pass one leading column ending at 8 and check that the result has twelve entries, with Provider at 24 to 35 and numbered one higher than in PERCODIS_col. It should call the method twice and confirm equal results, then confirm that PERCODIS_col still has Provider at 14 to 25. The empty list deserves its own case. Existing callers see no difference, as GetTableDefn and the constructor's values are untouched.

@@ -2,7 +2,8 @@
  * Describes the PERCODIS table as data: eleven column descriptors, a unique primary index, a
  * four-column non-unique index, and the table descriptor that GetTableDefn returns. The same
  * eleven columns reappear in PERCDHIS with offsets 10 positions later, so a width change here
- * affects both tables' arithmetic. The constructor must assign both lists before building the
+ * affects both tables' arithmetic. GetColumnsAfter returns them placed behind another table's
+ * leading columns. The constructor must assign both lists before building the
  * descriptor that takes them as pColumn and pIndex.
  */
 using DbUpgradeUtils.dbCheckShared;
@@ -12,6 +13,9 @@
 {
     public class PERCODIS
     {
+    // Positions left free between one column's lEndPos and the next column's lBegPos.
+    private const int ColGap = 2;
+
     public List<stHdrOO4Ocol> PERCODIS_col { get; set; }
     public List<stHdrOO4Oindex> PERCODIS_idx { get; set; }
     public stHdrOO4Otbl PERCODIS_tab { get; set; }
@@ -24,12 +28,42 @@
         return PERCODIS_tab;
       }
 
+      /// <summary>
+      /// Returns the column list of a table that has leadCols in front of the PERCODIS columns,
+      /// as PERCDHIS does. leadCols must be in position order. The PERCODIS columns are copied,
+      /// so neither PERCODIS_col nor leadCols is changed.
+      /// </summary>
+      public List<stHdrOO4Ocol> GetColumnsAfter(List<stHdrOO4Ocol> leadCols)
+      {
+        // Without leading columns the copies keep their own positions.
+        var shift = leadCols.Count == 0 ? 0 : leadCols[leadCols.Count - 1].lEndPos + ColGap;
+        List<stHdrOO4Ocol> cols = new List<stHdrOO4Ocol>(leadCols);
+
+        foreach (stHdrOO4Ocol col in PERCODIS_col)
+        {
+          cols.Add(new stHdrOO4Ocol()
+          {
+            siColId = (short)(col.siColId + leadCols.Count),
+            szName = col.szName,
+            siType = col.siType,
+            lPrec = col.lPrec,
+            lBegPos = col.lBegPos + shift,
+            lEndPos = col.lEndPos + shift,
+            lMaxLen = col.lMaxLen
+          });
+        }
+
+        return cols;
+      }
+
       public PERCODIS()
       {
 
         // Columns are packed with two positions after each lEndPos. The three siType 96 columns
         // have lMaxLen equal to lPrec plus one: ProdType spans 10 to 12, Provider spans 14 to 25,
         // and PerCond spans 27 to 34.
+        // The two positions are ColGap. GetColumnsAfter copies every member that is set here, so
+        // a member added to these descriptors has to be added there as well.
         PERCODIS_col = new List<stHdrOO4Ocol>()
                 {
                     new stHdrOO4Ocol()
